Rendering a package tree as XML, or collecting its data points, events or source ids, repeats work at every level of nesting. Each package builds a complete result for everything below it, and its parent then copies that result into its own. The deeper a package sits, the more often its content is copied, and the source id listing also searches its whole list for each id. Large nested files pay for this in time and memory. Each of these calls should gather its result once for the whole tree, with exactly the same output, order and errors as today.

The members that walk the package tree all share one shape. Each builds its own container, fills it with what belongs to this node, asks every child for a finished result, and copies that result in. ToXML does it with a StringBuilder and strings, GetAllDataPoints and GetAllEvents with lists, and GetAllGSUIDs with a list plus a duplicate check. The results are correct; the waste lies in how they travel up the tree.

The cost grows with depth. A data point in a grandchild is copied into the grandchild's list, then into the child's list, then into the root's list, and two of those three lists are thrown away at once. In ToXML the grandchild's text becomes a string, is appended to the child's builder, becomes part of the child's string, and is appended again at the root. FullXML then joins the XML header to the finished string, which copies the entire document one more time.

GetAllGSUIDs has a second cost on top. For each id a child returns, it calls Contains on the list gathered so far, which is a linear scan. With many distinct sources that becomes quadratic, and the scan is repeated at each level, because a child has already removed duplicates from its own list before the parent checks the same ids again.

The remedy is to let the public method create one container and have a private method pass it down the tree. Every node then writes straight into the final destination. For XML that is AppendXML, which takes the builder and the indent; for the lists it is CollectDataPoints, CollectEvents and CollectGSUIDs. The public signatures stay as they are, so callers have nothing to adapt.

The obstacle is that Children holds IPackage, not Package. Putting the new methods on the interface would force every implementer to supply them and would expose a mutable accumulator as part of the public contract. I prefer to keep them private and test each child with an as cast. If the child is a Package, the walk continues in the shared container. If not, I fall back to the public interface call used today and append its result, so any other IPackage implementation keeps working and only pays the copying for its own subtree.

That fallback is probably rare. RawFileReader gets its child packages from ReadPackage, which creates Package objects, and adds those to Children, so trees that come from parsing take the direct path all the way down. I use the as cast with a null check instead of a newer pattern form, because I do not know which language version the project is set to, and the cast compiles anywhere.

I also consider one generic visitor that takes a delegate per node. It would suit the three list walks, but the XML form has to write a closing tag after the children, so it needs something on the way out as well as on the way in. Together with the fallback for other implementations, that means several delegates per call. Small explicit recursive methods are longer but read like the foreach loops they replace, so I stay with those.

Order is the main thing to preserve. Today a node's own items come first, followed by those of each child in the order of Children, with the same rule applied below. Writing into a shared list in that sequence gives the same depth-first order. Take a root with source 5 and point A, a child with source 7 and point B, and a grandchild with source 5 and point C. GetAllDataPoints(5) now builds [C] in the grandchild, [C] in the child and [A, C] in the root. With the shared list, the root adds A, the child adds nothing, the grandchild adds C, and the answer is again [A, C], with C copied once.

For the source ids I pair the result list with a HashSet of ids already seen. Returning the set itself would not do, since the method promises a List with the root's id first, and a set makes no promise about enumeration order. HashSet.Add returns false for a duplicate, so one call both tests and records the id. Suppose the grandchild level in the example also has a package with source 9 after the one with source 5. At present the child returns [7, 5, 9] and the root, starting from [5], adds 7, skips 5 and adds 9. The new walk meets 5, 7, 5, 9 and records 5, 7, 9: the same list in the same order. The comment on that method describes the Contains scan, so it has to change too.

The XML text must stay identical character for character. AppendXML keeps the opening tag, the existing field lines and the closing tag in their places, and a child is still written at indent + 1. I leave the builder parameter named retval, so the field lines in between stay as they are. FullXML appends the XML header to a builder and then renders this node at indent 0. That has to agree with what the parameterless ToXML does, and it is worth pinning down in a test.

Failure behaviour needs a look as well. These methods read Header.Source without a check, so a package with no header throws a NullReferenceException, and it still does. A null entry in Children fails today when a method is called on it. With the cast, a null child gives a null package, goes to the fallback branch and fails there in the same way. Each container belongs to a single public call, so an exception halfway through leaves no partial result behind.

Every public call still returns a fresh list, so callers may go on changing what they receive without touching the tree. The recursion depth is the same as before, one frame per level, which also means that a tree containing itself would still never finish. I see no reason to guard against that here.

One subtle point is a class derived from Package that implements IPackage again with its own version of these methods. The present code would reach that version through the interface, while the direct path would go past it. ToXML(int) and the three list methods are not virtual, so this is an unlikely way to extend the class, but a search for subclasses still has to confirm that nobody does it.

A test should build a three-level tree with repeated sources and check the three list results by order as well as by content, including matches below a parent that does not match. It should compare FullXML with the XML header followed by ToXML(), and compare a child's ToXML(1) with the fragment inside its root's ToXML(0). Finally, a small stand-alone IPackage implementation placed among the children should show that its points, events, ids and XML still arrive through the fallback, in the right position between its neighbours.

@@ -79,7 +79,11 @@
 
         public string FullXML()
         {
-            return XMLSimple.XMLHeader() + ToXML();
+            var retval = new StringBuilder();
+            retval.Append(XMLSimple.XMLHeader());
+            AppendXML(retval, 0);
+
+            return retval.ToString();
         }
 
         public string ToXML()
@@ -120,6 +124,17 @@
         public string ToXML(int indent)
         {
             var retval = new StringBuilder();
+            AppendXML(retval, indent);
+
+            return retval.ToString();
+        }
+
+        /// <summary>
+        /// Writes this node and its subtree into one shared builder, so nested text is not copied
+        /// again at every level. Children of another IPackage type are rendered through ToXML.
+        /// </summary>
+        private void AppendXML(StringBuilder retval, int indent)
+        {
             retval.Append(XMLSimple.XMLOpen("Package", indent));
 
             retval.Append(XMLSimple.XMLTag("TimeStamp", indent + 1, Header.TimeStamp.ToString("g")));
@@ -145,12 +160,18 @@
 
             foreach (var child in Children)
             {
-                retval.Append(child.ToXML(indent + 1));
+                var package = child as Package;
+                if (package != null)
+                {
+                    package.AppendXML(retval, indent + 1);
+                }
+                else
+                {
+                    retval.Append(child.ToXML(indent + 1));
+                }
             }
 
             retval.Append(XMLSimple.XMLClose("Package", indent));
-
-            return retval.ToString();
         }
 
         public string GetFileName(uint siteNumber)
@@ -177,17 +198,33 @@
         public List<DataPoint> GetAllDataPoints(uint gsuid)
         {
             var retval = new List<DataPoint>();
+            CollectDataPoints(gsuid, retval);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Adds the matches of this subtree straight to target, own data points first.
+        /// </summary>
+        private void CollectDataPoints(uint gsuid, List<DataPoint> target)
+        {
             if (Header.Source == gsuid)
             {
-                retval.AddRange(DataPoints);
+                target.AddRange(DataPoints);
             }
 
             foreach (var pkg in Children)
             {
-                retval.AddRange(pkg.GetAllDataPoints(gsuid));
-            }
-
-            return retval;
+                var package = pkg as Package;
+                if (package != null)
+                {
+                    package.CollectDataPoints(gsuid, target);
+                }
+                else
+                {
+                    target.AddRange(pkg.GetAllDataPoints(gsuid));
+                }
+            }
         }
 
         /// <summary>
@@ -197,38 +234,68 @@
         public List<EventItem> GetAllEvents(uint gsuid)
         {
             var retval = new List<EventItem>();
+            CollectEvents(gsuid, retval);
+
+            return retval;
+        }
+
+        private void CollectEvents(uint gsuid, List<EventItem> target)
+        {
             if (Header.Source == gsuid)
             {
-                retval.AddRange(Events);
+                target.AddRange(Events);
             }
 
             foreach (var pkg in Children)
             {
-                retval.AddRange(pkg.GetAllEvents(gsuid));
-            }
+                var package = pkg as Package;
+                if (package != null)
+                {
+                    package.CollectEvents(gsuid, target);
+                }
+                else
+                {
+                    target.AddRange(pkg.GetAllEvents(gsuid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The root's own source comes first, then each child's ids in depth-first order. A set of
+        /// the ids seen so far keeps each id once without searching the list.
+        /// </summary>
+        public List<uint> GetAllGSUIDs()
+        {
+            var retval = new List<uint>();
+            CollectGSUIDs(new HashSet<uint>(), retval);
 
             return retval;
         }
 
-        /// <summary>
-        /// The root's own source comes first, then each child's ids in depth-first order. The
-        /// Contains check keeps each id once, at the price of a linear scan for every id added.
-        /// </summary>
-        public List<uint> GetAllGSUIDs()
-        {
-            var retval = new List<uint> { Header.Source };
+        private void CollectGSUIDs(HashSet<uint> seen, List<uint> target)
+        {
+            if (seen.Add(Header.Source))
+            {
+                target.Add(Header.Source);
+            }
+
             foreach (var pkg in Children)
             {
+                var package = pkg as Package;
+                if (package != null)
+                {
+                    package.CollectGSUIDs(seen, target);
+                    continue;
+                }
+
                 foreach (var gsuid in pkg.GetAllGSUIDs())
                 {
-                    if (!retval.Contains(gsuid))
+                    if (seen.Add(gsuid))
                     {
-                        retval.Add(gsuid);
+                        target.Add(gsuid);
                     }
                 }
             }
-
-            return retval;
         }
 
         /// <summary>
